The utility tests are hard to read and hard to extend. Every paging test spells out the same page properties by hand, each in a different shape, and the 20-page theory never checks the page count. One test checks folding, regex building, delimited lists and enum display names all at once. Another mixes stream reading with CSV writing around its own writer set-up. Each test should check one helper, and the paging tests should compare a page's whole shape the same way every time. New cases should then take one line, and a failure should point at a single helper.

The paging tests check the same five facts about a page in three different ways: the page count, the first and last page number in the window, and the previous and next flags. The first test packs `TotalPages` and `RecordCount` together with the two flags into one tuple, then checks the window in a second tuple. The theory checks the window as a tuple and the two flags as separate booleans. The single-page test builds a five-element tuple inline. The theory never asserts `TotalPages` at all, even though its summary says there are 20 pages. A reader has to decode each tuple against its property list to learn what is being compared.

I want one private helper that turns a page into a named tuple of total pages, window start, window end, has-previous and has-next, in that order. Each paging test then states the whole expected shape in one comparison. `Create` probably returns a `PaginatedList<T>`, since it is called as a static on that type and the result is enumerated and asked for those properties. A generic helper over `PaginatedList<T>` therefore serves both the `int` and the `string` tests. I considered turning the first and the single-page test into one theory instead. The first test also checks the page's contents and `RecordCount`, though, and the page numbers, counts and sizes differ enough that a shared theory would need many parameters and read worse than two short facts.

Take page 8 of the 200-record theory. Today the test confirms (3, 12), then true for previous and true for next. With the helper it compares (20, 3, 12, true, true) against the page. That is the same three checks plus the page count of 20, which sharpens the theory without loosening anything. For page 1 the expected shape becomes (20, 1, 10, false, true), and for page 20 it becomes (20, 15, 20, true, false), following the existing `pageIndex > 1` and `pageIndex < 20` expressions. The first test's (3, 25, true, true) and (1, 3) become `RecordCount` equal to 25 plus the shape (3, 1, 3, true, true). The single-page test's (1, 1, 1, false, false) is unchanged, only read through the helper.

The text test is the bigger knot. It runs diacritic folding, Turkish folding, the regex builder, both delimited helpers and `GetDisplayName` in a single fact. The first failing assert hides every later one, and the test name has to list four behaviours. I want to split it along the helper lines. Folding becomes one fact with both folding checks and the comment about the dotted İ. The exact pattern text for "a1." becomes another fact, with the comment about letter classes, digit classes and escaped punctuation. The delimited round trip and its null handling becomes a third, and the display-name check a fourth.

Matching against the built pattern suits a theory, because the interesting part is which inputs the pattern accepts. The current test covers "A1." as a match and "A1x" as a non-match. Since the pattern is pinned exactly as `[aA][1][\.]`, two more rows follow from it with no guessing. "a1." must match, since the lower-case letter is in the same class as the upper-case one. "b1." must not match, since no character class admits b. The theory builds the pattern from "a1." and compares `Regex.IsMatch` with the expected flag, so the file needs a using for `System.Text.RegularExpressions`. `Assert.Matches` and `Assert.DoesNotMatch` would need an if around them, and a flag compared with `IsMatch` is simpler while checking the same thing.

I considered making the display-name check a theory over `Colour` values. The enum is private, and a public test method cannot take a private type as a parameter. It stays a fact with the same tuple comparison of "Sky Blue" and "Red". The enum's summary still holds, since that test covers both the attribute and the fallback.

The stream test has the same problem on a smaller scale. Reading bytes and writing CSV have nothing in common, yet they share a test and a name. The CSV half also carries writer plumbing: a `MemoryStream`, a `StreamWriter` in an `await using`, and the decode with `System.Text.Encoding.UTF8` after disposal. I want that plumbing in a private helper that takes the writes as a `Func<StreamWriter, Task>` and returns the written text. The comment about disposal flushing the writer and `ToArray` surviving the closed stream moves onto the helper, where it still describes the code.

The helper takes a delegate, not an array of lines, because I do not know the exact parameter type of `WriteCsvLineAsync`. The current calls use collection expressions, which fit an array, a list or an enumerable alike. Keeping those calls inside the lambda lets the compiler target the real parameter type as it does today. Passing a `string[]` from my own code could break if the helper takes a `List<string>`.

With the helper, the byte-reading test keeps its two checks unchanged: the `BufferedStream` round trip of 1, 2, 3, and null for a null stream. The existing CSV expectation stays word for word: "plain" quoted, `say "hi"` with doubled quotes, null as an empty quoted field, one `Environment.NewLine`, and nothing for the empty field list. The comments on those two writes stay beside them.

A helper earns its place only if more than one test uses it, and CSV has an untested case the helper makes cheap. Two consecutive lines should each end in exactly one line break. Writing ["a"] then ["b"] should give `"a"`, a newline, `"b"`, a newline. That follows from the rules already pinned: every field is quoted and each non-empty line ends with the same newline the existing expectation shows. It matters because the empty-list rule implies the line break is written per line and not separately. A regression that wrote separators between lines would not show up with the current single non-empty line.

All the edge cases the file checked before are still checked: null strings and lists, the null stream, the empty CSV line, and both ends of the page window. No expected value changes. The only difference a runner sees is more and smaller tests with new names. Test names are not referenced elsewhere, so renaming the two combined tests is safe, and the header comment at the top still describes what the file covers.

@@ -3,12 +3,20 @@
  * helpers.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using NORRIRIO.Portal.Core.Utils;
 
 namespace NORRIRIO.Portal.Tests.Core;
 
 public class UtilsTests
 {
+    /// <summary>
+    /// Gathers the page count, the number window and the neighbour flags into one tuple, in that
+    /// order, so each paging test states the whole shape of a page in a single comparison.
+    /// </summary>
+    private static (int TotalPages, int Start, int End, bool HasPrevious, bool HasNext) Shape<T>(PaginatedList<T> page) =>
+        (page.TotalPages, page.StartPageNumber, page.EndPageNumber, page.HasPreviousPage, page.HasNextPage);
+
     [Fact]
     public void A_page_holds_its_records_with_page_count_and_neighbours()
     {
@@ -17,9 +25,9 @@
         var page = PaginatedList<int>.Create(Enumerable.Range(1, 25).ToList(), 2, 10);
 
         Assert.Equal(Enumerable.Range(11, 10), page);
-        Assert.Equal((3, 25, true, true), (page.TotalPages, page.RecordCount, page.HasPreviousPage, page.HasNextPage));
+        Assert.Equal(25, page.RecordCount);
         // The number window is cut to 1..3 because only three pages exist.
-        Assert.Equal((1, 3), (page.StartPageNumber, page.EndPageNumber));
+        Assert.Equal((3, 1, 3, true, true), Shape(page));
     }
 
     /// <summary>
@@ -36,9 +44,7 @@
         // 200-record result.
         var page = PaginatedList<int>.Create(new List<int>(), 200, pageIndex, 10);
 
-        Assert.Equal((start, end), (page.StartPageNumber, page.EndPageNumber));
-        Assert.Equal(pageIndex > 1, page.HasPreviousPage);
-        Assert.Equal(pageIndex < 20, page.HasNextPage);
+        Assert.Equal((20, start, end, pageIndex > 1, pageIndex < 20), Shape(page));
     }
 
     [Fact]
@@ -46,7 +52,7 @@
     {
         var page = PaginatedList<string>.Create(["a", "b"], 1, 10);
 
-        Assert.Equal((1, 1, 1, false, false), (page.TotalPages, page.StartPageNumber, page.EndPageNumber, page.HasPreviousPage, page.HasNextPage));
+        Assert.Equal((1, 1, 1, false, false), Shape(page));
     }
 
     /// <summary>
@@ -60,39 +66,64 @@
     }
 
     [Fact]
-    public void Text_helpers_fold_letters_match_case_insensitively_and_round_trip_lists()
+    public void Folding_strips_accents_and_turkish_letters()
     {
         Assert.Equal("Creme brulee", "Crème brûlée".ReplaceDiacritics());
         // The dotted capital İ folds to I, and ö, ü and ş fold to o, u and s.
         Assert.Equal("Istanbul gorusme", "İstanbul görüşme".ReplaceTurkishChars());
-        var pattern = "a1.".BuildStringMatch();
+    }
+
+    [Fact]
+    public void A_string_match_gives_each_character_a_class()
+    {
         // Each letter becomes a class holding both cases, a digit gets a class of its own, and
         // punctuation is escaped, so "." matches only a literal dot.
-        Assert.Equal(@"[aA][1][\.]", pattern);
-        Assert.Matches(pattern, "A1.");
-        Assert.DoesNotMatch(pattern, "A1x");
+        Assert.Equal(@"[aA][1][\.]", "a1.".BuildStringMatch());
+    }
+
+    [Theory]
+    [InlineData("a1.", true)]
+    [InlineData("A1.", true)]
+    [InlineData("A1x", false)]
+    [InlineData("b1.", false)]
+    public void A_string_match_ignores_only_letter_case(string input, bool matches)
+    {
+        var pattern = "a1.".BuildStringMatch();
+
+        Assert.Equal(matches, Regex.IsMatch(input, pattern));
+    }
+
+    [Fact]
+    public void Delimited_lists_round_trip_and_tolerate_null()
+    {
         Assert.Equal(["x", "y"], "x|y".FromDelimited("|"));
         // A null string gives an empty list, not null, and a null list joins to "". The default
         // delimiter is a comma.
         Assert.Empty(((string)null).FromDelimited());
         Assert.Equal("x,y", new List<string> { "x", "y" }.ToDelimited());
         Assert.Equal("", ((List<string>)null).ToDelimited());
+    }
+
+    [Fact]
+    public void An_enum_shows_its_display_name_or_its_member_name()
+    {
         Assert.Equal(("Sky Blue", "Red"), (Colour.Blue.GetDisplayName(), Colour.Red.GetDisplayName()));
     }
 
     [Fact]
-    public async Task Streams_read_to_bytes_and_csv_lines_are_quoted()
+    public async Task Streams_read_to_bytes()
     {
         var bytes = new byte[] { 1, 2, 3 };
         // Wrapping the bytes in a BufferedStream checks the helper reads a general stream, not
         // only a MemoryStream. A null stream yields null.
         Assert.Equal(bytes, await new BufferedStream(new MemoryStream(bytes)).ReadBytesAsync());
         Assert.Null(await ((Stream)null).ReadBytesAsync());
+    }
 
-        var output = new MemoryStream();
-        // Disposing the writer flushes it before the bytes are read. ToArray still works after the
-        // MemoryStream is closed by that disposal.
-        await using (var writer = new StreamWriter(output))
+    [Fact]
+    public async Task Csv_lines_quote_every_field_and_skip_empty_lines()
+    {
+        var text = await WrittenText(async writer =>
         {
             // Every field is quoted, inner quotes are doubled, and null becomes an empty quoted
             // field.
@@ -100,8 +131,36 @@
             // An empty field list writes nothing, not even a line break, which is why the expected
             // text ends in a single newline.
             await writer.WriteCsvLineAsync([]);
+        });
+
+        Assert.Equal("\"plain\",\"say \"\"hi\"\"\",\"\"" + Environment.NewLine, text);
+    }
+
+    [Fact]
+    public async Task Each_csv_line_ends_in_one_line_break()
+    {
+        var text = await WrittenText(async writer =>
+        {
+            await writer.WriteCsvLineAsync(["a"]);
+            await writer.WriteCsvLineAsync(["b"]);
+        });
+
+        Assert.Equal("\"a\"" + Environment.NewLine + "\"b\"" + Environment.NewLine, text);
+    }
+
+    /// <summary>
+    /// Runs the given writes against a StreamWriter over a MemoryStream and returns the result as
+    /// UTF-8 text. Disposing the writer flushes it before the bytes are read. ToArray still works
+    /// after the MemoryStream is closed by that disposal.
+    /// </summary>
+    private static async Task<string> WrittenText(Func<StreamWriter, Task> write)
+    {
+        var output = new MemoryStream();
+        await using (var writer = new StreamWriter(output))
+        {
+            await write(writer);
         }
 
-        Assert.Equal("\"plain\",\"say \"\"hi\"\"\",\"\"" + Environment.NewLine, System.Text.Encoding.UTF8.GetString(output.ToArray()));
+        return System.Text.Encoding.UTF8.GetString(output.ToArray());
     }
 }
